Jumping is very strict right now. It only happens if Space goes down on a frame where the ground ray already hits. A press a moment before landing is simply lost. Walking off a ledge and pressing Space a moment too late does nothing, because the ray points straight down from the body centre and misses as soon as the centre passes the edge. The jump should forgive both cases within short time windows that designers can set in the inspector. Setting a window to zero should give exactly today's behaviour.

Today the jump is decided in one condition in Update. Space must go down this frame, isGrounded must be true, and jumpCooldown must be at least 0.7. isGrounded comes from a raycast fired straight down from rb.transform.position, a little earlier in the same Update. Its length is the first child collider's half height plus 0.5. That extra 0.5 makes the check forgiving vertically: a player hovering just above the floor still counts as grounded. It does nothing horizontally. The ray starts at the body centre, so once the centre moves past a ledge the ray misses and isGrounded goes false on that frame, even though half the body still looks like it stands on the edge.

That gives two common ways to lose a jump. In the first, the player presses Space a few frames before touching down. GetKeyDown is true only on the press frame, and isGrounded is false then, so nothing happens, and nothing on later frames remembers the press. In the second, the player runs off a ledge and presses Space a frame or two after the ray stops hitting. The press is refused because isGrounded is already false. Both feel like dropped input, and the second is made worse by the centre-based ray.

The usual answer is a jump buffer plus a coyote window, and that is what I want here. A press of Space starts a short timer that keeps the press alive for jumpBufferTime seconds. Every frame the ground ray hits, a second timer refills to coyoteTime, and it counts down while the ray misses. The jump condition becomes: a press this frame or a live buffer, together with grounded or a live coyote timer, together with the existing cooldown. Both windows become public inspector fields marked Min(0), defaulting to 0.1 seconds, under their own header next to slowModifier.

I keep the current GetKeyDown and isGrounded tests inside the new condition as alternatives to the timers, not replacements. If the condition checked only jumpBufferTimer > 0, a jumpBufferTime of 0 would set the timer to 0 on the press frame and the jump could never fire. The same trap exists for coyoteTime and isGrounded. With the direct tests kept, setting both windows to 0 reduces the condition to exactly today's rule. That is what the task asks for, and it gives designers a clean off switch.

There is a fair question about the ray itself. Starting it from the feet, or casting two rays at the collider edges, would also help at ledges. But that changes what counts as ground everywhere else too: the landed trigger, moveSpeed being restored, canClimbAgain being reset, and the JumpFall and JumpRise animations. A timer touches only the jump decision and also covers the early-press case, which no ray change could.

A jump from the coyote window starts while the body is already falling. AddForce with 800 upward would then partly just cancel the downward speed, and the jump would come out lower than one from the ground. So when the jump fires and isGrounded is false with a negative vertical speed, I clear the vertical speed before the force is added. The horizontal part stays as it is, and the force still passes rb.linearVelocity.x as x exactly as now. On a grounded jump this clearing never runs, so the ordinary jump is unchanged.

Releasing Space needs thought because of the short hop. Today a release while rising keeps 20% of the upward speed. If a buffered press survived its own release and fired a frame later, the release would already have passed, and a quick tap meant as a hop would become a full jump. So the GetKeyUp branch also drops the buffer. A remembered press counts only while Space is still held, which fits the hop rule: how long Space is held still sets the jump height.

Space also starts ceiling grabs. A grab begins on a Space press with a climbable surface within 1 unit above and canClimbAgain true. I clear the buffer when a grab starts, so one press does one thing and no leftover buffer turns into a jump later. In practice the release that ends a climb would clear it anyway, but the explicit clear keeps the rule obvious. One interaction stays. If the player walks off a ledge under a low ceiling and presses Space inside the coyote window, the jump and the grab both happen on that frame. Today the same pairing already happens on the ground with a ceiling overhead, and the negative gravityScale takes over right after, so I accept it.

Double jumps need checking. When the jump fires I zero both timers. The ground ray reaches 0.5 below the feet, so it may still hit for a frame or two after take-off and refill coyoteTimer. That refill is harmless, because jumpCooldown was just set to 0 and needs 0.7 seconds before another jump. The buffer is empty as well, since the press that caused the jump was consumed. The cooldown was already carrying that weight before this change.

Freezes are the other edge case. Update does everything inside if (canAct). Several enemies set player.canAct to false and later true directly, and one detection box calls StopMove. While frozen, no key-up is read and no timer ticks. A press just before the freeze could therefore sit in the buffer and fire the moment control returns, even if the key was let go long before. I add an else branch to Update's canAct check that zeroes both timers while canAct is false. That covers every way of freezing, including the direct field writes that bypass StopMove, so StopMove itself stays untouched.

Here are two frame-by-frame cases at 60 frames per second, so Time.deltaTime is about 0.0167. First, the player is falling and presses Space three frames before the ray hits, with the key held and the cooldown at 1.5. Today that press is lost on its frame and nothing happens on landing. With the new lines the buffer is set to 0.1, and on each following frame where Space is not freshly pressed it loses about 0.0167. It sits near 0.05 on the landing frame, isGrounded is true, and the jump fires. Second, the player runs off a ledge and presses Space about 0.06 seconds after the ray stopped hitting, while falling at a vertical speed of -2. Today isGrounded is false and nothing happens. Now coyoteTimer is near 0.04, the vertical speed is set to 0, and the usual 800 upward force is applied.

The comments need to stay true. The file header gets a sentence saying that a jump press is remembered briefly and stays valid briefly after leaving the ground, and that 0 turns each window off. The comment above the jump explains the two timers. The comment about the default Force mode stays, since the AddForce call is unchanged. The cooldown comment still holds: a jump still needs 0.7 and still resets the cooldown to 0.

Tests should pin down four things. With both windows at 0, a jump happens only on a grounded press frame, matching today. A press within jumpBufferTime before landing jumps only if Space is still held when the ray hits. A press within coyoteTime after leaving a ledge jumps and starts from zero vertical speed. A press held through a canAct freeze does not jump when canAct becomes true again. A further check worth having is that the frames right after a jump, when the ray may still hit, never produce a second jump.

Nothing that other scripts use changes. canAct, canThrowGear and StopMove keep their meaning. The new timers are private, and the two new public fields are additions that existing scenes pick up with their defaults.

@@ -3,7 +3,9 @@
  * sets horizontal velocity. Update reuses that value for facing and movement, and also handles
  * ground checks, jumping, ceiling climbing, and aiming and throwing a gear. Both loops run only
  * while canAct is true, so StopMove freezes the player until canAct is set again. Animator states
- * and Wwise sound events are fired alongside each physics change.
+ * and Wwise sound events are fired alongside each physics change. A jump press is remembered for a
+ * short buffer window, and a jump stays allowed for a short coyote window after leaving the
+ * ground. Both windows are inspector settings, and 0 restores the strict press-on-the-ground rule.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +20,13 @@
     public LayerMask climbableMask;
     public LayerMask groundLayer;
     [Range(0f, 1f)] public float slowModifier;
+    [Header("Jump forgiveness")]
+    // Seconds a Space press is remembered while waiting to be able to jump, and seconds after the
+    // ground check last hit in which a jump is still allowed. 0 turns the respective window off.
+    [Min(0f)] public float jumpBufferTime = 0.1f;
+    [Min(0f)] public float coyoteTime = 0.1f;
+    private float jumpBufferTimer;
+    private float coyoteTimer;
 
     private void OnValidate()
     {
@@ -79,6 +88,7 @@
                 if (wasInAir) animator.SetTrigger("landed");
                 stoppedClimbing = false;
                 moveSpeed = moveSpeedMax;
+                coyoteTimer = coyoteTime;
 
             }
             else
@@ -97,6 +107,12 @@
                 }
                 isGrounded = false;
                 wasInAir = true;
+                // Counts down from the last grounded frame, so a jump is still allowed briefly
+                // after walking off a ledge.
+                if (coyoteTimer > 0f)
+                {
+                    coyoteTimer -= Time.deltaTime;
+                }
             }
 
             // wasInAir is still set on the first grounded frame, so the landed trigger above and
@@ -109,18 +125,45 @@
                 animator.Play("JumpImpact");
             }
 
-            if (Input.GetKeyDown(KeyCode.Space) && isGrounded == true && jumpCooldown >= 0.7f)
+            // A Space press is remembered for jumpBufferTime seconds, so a press shortly before
+            // landing still jumps once the ground check hits.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+            else if (jumpBufferTimer > 0f)
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+
+            // The direct press and ground tests keep a window of 0 working like the strict rule.
+            // The coyote timer lets a jump through shortly after the ground check stopped hitting.
+            bool jumpRequested = Input.GetKeyDown(KeyCode.Space) || jumpBufferTimer > 0f;
+            bool canJumpFromGround = isGrounded == true || coyoteTimer > 0f;
+            if (jumpRequested && canJumpFromGround && jumpCooldown >= 0.7f)
             {
                 WwiseManager.SoundManagerInstance.Jump?.Post(gameObject);
+                // A coyote jump starts mid-fall, so the downward speed is cleared first and the
+                // jump reaches the same height as one from the ground.
+                if (!isGrounded && rb.linearVelocity.y < 0)
+                {
+                    rb.linearVelocity = new Vector2(rb.linearVelocity.x, 0f);
+                }
                 // Uses the default Force mode. The current horizontal velocity is passed as the x
                 // force, with 800 upward.
                 rb.AddForce(new Vector2(rb.linearVelocity.x, 800f));
                 animator.Play("JumpOff");
                 jumpCooldown = 0f;
+                // Both windows are used up by this jump.
+                jumpBufferTimer = 0f;
+                coyoteTimer = 0f;
             }
 
             if (Input.GetKeyUp(KeyCode.Space))
             {
+                // A released press is no longer remembered, so a quick tap never turns into a
+                // full jump after the release has passed.
+                jumpBufferTimer = 0f;
                 // Releasing Space while rising keeps 20% of the upward speed (e.g. 10 becomes 2),
                 // giving a shorter hop.
                 if (rb.linearVelocity.y > 0)
@@ -139,6 +182,8 @@
                 {
                     isClimbingCeiling = true;
                     canClimbAgain = false;
+                    // The press is used for the grab and is not kept for a later jump.
+                    jumpBufferTimer = 0f;
                 }
 
 
@@ -191,6 +236,13 @@
                 animator.SetBool("isClimbing", false);
             }
         }
+        else
+        {
+            // Presses and releases are not read while canAct is false, so a press remembered from
+            // before a freeze is dropped instead of firing a jump when canAct returns.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
     }
 
     float moveHorrizontal;
